Selling a cheap object pays nothing back. The refund is a whole-number share of the build cost, so a small cost rounds down to 0, and the popup asks the player to confirm a sale for 0. Anything that had a build cost should refund at least 1 of its resource, in both the confirmation text and the payout. Free objects should still refund 0, and larger refunds should not change.

Open works out price by dividing the build cost by 10 for a DecorationReference and by 5 for everything else. Both are integer divisions, so a decoration costing 1 to 9 and any other object costing 1 to 4 end up with a price of 0. The comment beside the division even gives a cost of 7 as such a case. That price goes into the confirmation text through UIVariables, and EventConfirm passes the same field to AddResource. The player therefore gives up something that had a cost, is offered 0 for it and receives 0.

The rule I want is a floor: if the build cost is above 0 and its share comes to less than 1, the refund is 1. Rounding up everywhere would also lift results that are fine today, such as a decoration costing 15 going from 1 to 2, and that would be a wider change to the economy than the problem calls for. Raising the amount only in EventConfirm would be worse, because the popup would promise 0 and then pay 1. Settling the value in Open, where price is assigned, keeps the text and the payout equal. The two branches differ only in their divisor, so one small private helper can hold the rule for both, and the build cost needs to be read only once.

With a decoration costing 7, the present lines give 7 / 10, which is 0; with the floor the price becomes 1. A non-decoration costing 3 goes from 0 to 1 in the same way. A cost of 1000 still gives 100 for a decoration and 200 otherwise, since the floor never applies there. The resource name is unaffected, because prices of 0 and 1 both take the branch that passes false to GetResourceName.

A cost of 0 must stay at 0, otherwise selling a free object would create resources from nothing, so the floor depends on the cost being positive. At a cost of 1 the refund equals the whole cost, which is the most generous case, yet it still never pays out more than the build cost used for the calculation. The header comment speaks of refunding part of the cost, and that stops being accurate for this case, so it has to describe the minimum.

Gem refunds are also gathered in listSoldItems, and the connector sends them as soldItems. The record keeps its shape, but a cheap gem sale will now carry 1 where it carried 0. If the server recomputes the amount, it probably needs the same minimum, and that still has to be checked. A test should pin decoration costs of 0, 1, 9, 10 and 1000 to refunds of 0, 1, 1, 1 and 100, and other costs of 4, 5 and 1000 to 1, 1 and 200. It should also confirm that the price shown equals the amount handed to AddResource.

@@ -1,5 +1,6 @@
 /*
- * Confirms selling a selected tile object and refunds part of its build cost in the object's cost
+ * Confirms selling a selected tile object and refunds a share of its build cost, rounded down but
+ * never below 1 for an object that had a cost. The refund is paid in the object's cost
  * resource. Gem refunds are also added to the static listSoldItems, and SaveSoldItems turns that
  * list into a JSON array and empties it. PreClosePopup always leaves the object in SELECTING
  * state.
@@ -46,14 +47,15 @@
         lblTitle.SetText("UIPopupConfirm_Title_AreYouSure");
         selectedObj = (TileObject)objectData[0];
 		resourceType = selectedObj.reference.costType;
+        int buildCost = HUDUser.Instance.GetBuildCost(selectedObj);
         if(selectedObj.reference is DecorationReference)
         {
-            // Integer division: a build cost of 1000 refunds 100 for a decoration and 200
-            // otherwise, and a cost of 7 refunds 0 for a decoration.
-            price = HUDUser.Instance.GetBuildCost(selectedObj) / 10;
+            // A build cost of 1000 refunds 100 for a decoration and 200 otherwise, and a cost of 7
+            // refunds the minimum of 1 for a decoration.
+            price = GetSellRefund(buildCost, 10);
         }else
         {
-            price = HUDUser.Instance.GetBuildCost(selectedObj) / 5;
+            price = GetSellRefund(buildCost, 5);
         }
         UIVariables.AddVar("name", Localization.instance.Get(selectedObj.reference.type.ToString().ToUpper() + "_NAME"));
         UIVariables.AddVar("price", price.ToString());
@@ -61,6 +63,20 @@
         UIVariables.AddVar("resourceType", (price > 1) ? HUDUser.Instance.GetResourceName(resourceType) : HUDUser.Instance.GetResourceName(resourceType, false));
         lblText.ProcessString("UIPopupConfirm_Sell");
         ShowNormalBox();
+    }
+
+    /// <summary>
+    /// Integer share of the build cost that is paid back. A cost too small for the division still
+    /// refunds 1, while a free object refunds 0.
+    /// </summary>
+    private static int GetSellRefund(int buildCost, int divisor)
+    {
+        int refund = buildCost / divisor;
+        if (buildCost > 0 && refund < 1)
+        {
+            refund = 1;
+        }
+        return refund;
     }
 
     public override void EventConfirm()
